A wrong [Export] is hard to track down. When a class is exported as a service it does not implement, RegisterModule accepts it without complaint. When some type of the assembly cannot be loaded, the scan stops with a bare reflection exception. Faults then come to light late or one at a time.

RegisterModule should refuse such an assembly itself, with one InvalidOperationException that names the assembly and lists every unfit export and every load failure. None of its exports may be registered in that case, and another module from the same assembly must be refused too. Valid exports must behave as they do today.

RegisterExports walks the concrete classes of an assembly, reads the ExportAttribute of each and settles the services on the spot: the attribute's ServiceTypes if there are any, otherwise the class itself. Nothing in that loop asks whether the class actually provides those services. The attribute takes plain Type values, so the C# compiler cannot ask either. A wrong typeof in an [Export] is therefore an ordinary slip that this code lets through.

What happens next is left to Autofac. As far as I know it, it compares services with the implementation type only when the builder is built, and it throws at the first pair that does not match. By then the call to RegisterModule has long returned, several modules may have been registered, and only one fault is named. Somebody who has renamed an interface or moved some attributes fixes one class, starts the application again and meets the next one.

The other weak point is assembly.GetTypes(). As the comment above the loop says, it throws ReflectionTypeLoadException if any type fails to load. On some runtimes the message of that exception only points at its LoaderExceptions property, so the useful part never reaches a log that prints the message alone. Both problems belong to the same question, namely whether the exports of this assembly can be used, so I want one answer to both.

The way to get there is to split reading from registering. A new CollectExports reads the whole assembly, collects the faults as text and either throws once or returns a list of class, services and attribute. RegisterExports then loops over that list. Its loop variables keep the names type, services and export, so what follows in the loop body can stay as it is.

Registering during the scan and throwing at the end would be a smaller change, but it would leave the builder holding half an assembly when the exception comes. With the check first, a faulty assembly contributes no exports at all. The module's own services are a different matter: RegisterServices runs before the scan, so they are already in the builder when the exception is thrown. I leave that order alone, because the comment there explains that exports are meant to come last and take precedence.

I also considered catching whatever Autofac throws and adding context to it. That still gives only the first fault, and the catch would have to sit wherever the container or child scope gets built instead of where the assembly is known. Skipping unfit exports and carrying on is worse again, since the missing service would then show up at some later resolve, far from its cause.

The fit test has two cases. For an ordinary class, service.IsAssignableFrom(type) is exactly the right question. For an open generic class it is not: typeof(IStore<>).IsAssignableFrom(typeof(Store<>)) is false even when Store<T> implements IStore<T>, because the interface on Store<> is built over the class's own type parameter. So ProvidesService compares generic type definitions there, over the implemented interfaces if the service is an interface and along the chain of base types otherwise. That chain starts at the class itself, so a bare [Export] on Store<T> passes.

Take a class Report that implements IReport but carries [Export(typeof(IReportWriter))]. Today services becomes an array holding IReportWriter, and the loop goes on to register it without an objection. With the check, IsAssignableFrom returns false, the text "'Report' is exported as 'IReportWriter', which it does not provide." goes on the list, and RegisterModule throws before the first export is registered. If a second class in the assembly has a similar mistake, it gets its own line in the same message.

Now take Report with [Export(typeof(IReport))]. Today services holds IReport, and under the new code it still does; the check returns true, no fault is recorded, and the list hands over the same class, services and attribute. The list is filled in the order GetTypes gives, so classes still reach the registration in that order. That matters because, as the comment in RegisterModule notes, the last registration of a service becomes its default. This is also why I use a list and not a dictionary.

For load failures, ReflectionTypeLoadException carries the types that did load, with null in the places of the others. I filter out the nulls, keep checking the remaining classes and add the distinct loader messages to the faults, since one missing dependency tends to produce the same message many times. The original exception becomes the InnerException. The throw condition tests loadFailure as well as the fault count, so a load failure that brings no messages still stops the registration instead of quietly dropping types. Reading an attribute can itself fail when its typeof argument does not load; that exception goes through unchanged, as it does now.

RegisterModule needs a correction as well. It calls _scannedAssemblies.Add inside the condition, before RegisterExports runs, so an assembly counts as done even if its scan throws. If somebody catches the exception and then registers another module from that assembly, the exports are skipped without a word. I test with Contains and call Add only after RegisterExports returns. A second module from a faulty assembly is then refused with the same list, while a second module from a good one still skips the scan. The comment on the field describes the old use of Add, so it changes too.

The visible differences are confined to assemblies that cannot be used anyway. An unfit export now fails in RegisterModule with InvalidOperationException, earlier than before and probably with another exception type, and a load failure no longer surfaces directly as ReflectionTypeLoadException. Code that catches that type would have to look at InnerException; I do not expect any, but it still has to be checked. The root factories create their builder with the public constructor and register modules on it; as a root leaves exports alone, they never reach the check. A null among the service types counts as unfit and appears as an empty name beside its class.

Classes that fit their service but have no usable constructor stay out of the check. Which constructors count is Autofac's decision, and a copy of that rule here could refuse a class that works. The same goes for two classes exported as one service: that may well be deliberate, for consumers that take all implementations. Abstract classes remain outside the scan as they are now.

Tests should use a builder whose AttributeHandlingMode is not Ignore and an assembly with two unfit exports, and assert that RegisterModule throws once and that the message names both classes. A second call with a module from the same assembly should throw again. On the good side, I would pin down an open generic class exported as its open interface, one exported through a generic base class and one with a bare [Export], because the first two are cases where a plain assignability test would wrongly refuse. A faulty assembly on a root builder should still register without an exception.

@@ -4,7 +4,8 @@
  * container itself, a wrapper for each scope, and the IFactory types. The internal constructor
  * wraps a child scope's builder instead. RegisterModule lets a module register its own services;
  * outside the root, it then registers every class marked [Export] in the module's assembly, once
- * per assembly. The IContainer registration hands out the root wrapper that Build stores.
+ * per assembly. An assembly with faulty exports is refused with one exception that lists every
+ * fault. The IContainer registration hands out the root wrapper that Build stores.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
         private readonly AF.ContainerBuilder _builder;
         /// <summary>
-        /// Assemblies whose exports are already registered. HashSet.Add returns false for a repeat,
-        /// so two modules from one assembly register its exports only once.
+        /// Assemblies whose exports are already registered, so two modules from one assembly
+        /// register its exports only once. A refused assembly is never entered here, so every
+        /// further module from it is refused as well.
         /// </summary>
         private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
         /// <summary>
@@ -62,6 +64,14 @@
             return _container;
         }
 
+        /// <summary>
+        /// Registers the module's own services and, unless exports are ignored, the <c>[Export]</c>
+        /// classes of its assembly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A class is exported as a service it does not provide, or a type of the assembly cannot be
+        /// loaded. The message lists every fault; none of the assembly's exports are registered.
+        /// </exception>
         public void RegisterModule(IAssemblyModule module)
         {
             // Module services are registered before the exports. In Autofac the last registration
@@ -70,9 +80,11 @@
             module.RegisterServices(this);
 
             Assembly assembly = module.GetType().Assembly;
-            if (AttributeHandlingMode != AttributeHandlingMode.Ignore && _scannedAssemblies.Add(assembly))
+            if (AttributeHandlingMode != AttributeHandlingMode.Ignore && !_scannedAssemblies.Contains(assembly))
             {
                 RegisterExports(assembly);
+                // Entered only after success; RegisterExports throws for a faulty assembly.
+                _scannedAssemblies.Add(assembly);
             }
         }
 
@@ -155,20 +167,10 @@
 
         private void RegisterExports(Assembly assembly)
         {
-            // Only concrete classes are considered; abstract classes and interfaces cannot be
-            // activated. GetTypes throws ReflectionTypeLoadException if any type of the assembly
-            // fails to load.
-            foreach (Type type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
-            {
-                ExportAttribute export = type.GetCustomAttribute<ExportAttribute>();
-                if (export == null)
-                {
-                    continue;
-                }
-
-                // An export with no service types is registered as its own class; for example,
-                // [Export] on Foo makes Foo resolvable as Foo only.
-                Type[] services = export.ServiceTypes.Length > 0 ? export.ServiceTypes : new[] { type };
+            // CollectExports checks the whole assembly before the first registration, so a faulty
+            // assembly leaves none of its exports in the builder.
+            foreach ((Type type, Type[] services, ExportAttribute export) in CollectExports(assembly))
+            {
                 // Open generic definitions need RegisterGeneric, because RegisterType cannot take
                 // them.
                 if (type.IsGenericTypeDefinition)
@@ -203,6 +205,84 @@
                     registration.InstancePerDependency().ExternallyOwned();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the exported classes of an assembly with the services each is registered as, in the
+        /// order GetTypes gives them. All faults are gathered first and thrown as one exception.
+        /// </summary>
+        private static List<(Type, Type[], ExportAttribute)> CollectExports(Assembly assembly)
+        {
+            var exports = new List<(Type, Type[], ExportAttribute)>();
+            var faults = new List<string>();
+            ReflectionTypeLoadException loadFailure = null;
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in place of each type that did not load. The types that did
+                // load are still checked, so their faults are listed as well.
+                loadFailure = e;
+                types = e.Types.Where(t => t != null).ToArray();
+                faults.AddRange(e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+            }
+
+            // Only concrete classes are considered; abstract classes and interfaces cannot be
+            // activated.
+            foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract))
+            {
+                ExportAttribute export = type.GetCustomAttribute<ExportAttribute>();
+                if (export == null)
+                {
+                    continue;
+                }
+
+                // An export with no service types is registered as its own class; for example,
+                // [Export] on Foo makes Foo resolvable as Foo only.
+                Type[] services = export.ServiceTypes.Length > 0 ? export.ServiceTypes : new[] { type };
+                faults.AddRange(services
+                    .Where(s => s == null || !ProvidesService(type, s))
+                    .Select(s => $"'{type}' is exported as '{s}', which it does not provide."));
+                exports.Add((type, services, export));
+            }
+
+            if (loadFailure != null || faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The exports of assembly '{assembly.GetName().Name}' cannot be registered:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, faults),
+                    loadFailure);
+            }
+
+            return exports;
+        }
+
+        private static bool ProvidesService(Type type, Type service)
+        {
+            if (!type.IsGenericTypeDefinition)
+            {
+                return service.IsAssignableFrom(type);
+            }
+
+            // IsAssignableFrom is false between open generic definitions, so the definitions of the
+            // interfaces and base classes are compared. A service that is not open never matches.
+            if (service.IsInterface)
+            {
+                return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == service);
+            }
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == service)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>What every container offers: itself, its scopes and factories.</summary>
